The heating supply and return water temperatures of an emitter network can already be read from outside, but the cooling ones cannot. Callers should be able to read the cooling supply and return temperatures of the last step, and a copied network should report the same values as the original.

The cooling step works out a supply temperature from the distribution table and a return temperature that rises with demand over nominal flow. Both are kept in private fields, fi_TetaD_fr and fi_TetaR_fr. The heating counterparts, fi_TetaD_ch and fi_TetaR_ch, are public and are carried over by Copy. So a caller can see the heating regime of an emitter but not its cooling regime. The cooling values are needed to report results or to check the summer sizing. Copy also leaves the two cooling fields out of its initializer. A copy therefore starts with both at their default of 0, while it does get the heating temperatures.

I want read-only access, and I do not want to make the fields public. These temperatures are results of m_Calcul_Pdis_emetteurs_fr, and nothing outside the class should set them. The properties region already wraps values in getter-only members such as Grand_volume and Sans_Pertes_fr, so two more getters named TetaD_fr and TetaR_fr fit there. Copy then copies the two fields next to the heating ones. A private field can be set in an object initializer inside its own class, so this needs no new constructor.

The calculations do not change. The cooling step assigns both fields before it reads them, so the value a copy starts with affects only what the new getters return. When a step is zeroed, because it is out of season, has no flow or has no demand with a fast circulator, the properties simply return whatever the fields last held. A test should pin down two cases. Supply 7, demand 2 and flow 0.5 should give TetaD_fr 7 and TetaR_fr 11. A Copy taken after that step should report the same two values.

With the present lines, a copy of that network holds 0 and 0 in its cooling fields, and callers have no way to read them anyway. With the new lines, the original reports 7 and 11, and so does the copy. The heating copy behaviour and the doc comment on Copy about engine links stay as they are.

@@ -102,6 +102,22 @@
             get { return _donnees.Grand_volume; }
         }
 
+        /// <summary>
+        /// Cooling supply temperature last set by the cooling step calculation.
+        /// </summary>
+        public double TetaD_fr
+        {
+            get { return fi_TetaD_fr; }
+        }
+
+        /// <summary>
+        /// Cooling return temperature last set by the cooling step calculation.
+        /// </summary>
+        public double TetaR_fr
+        {
+            get { return fi_TetaR_fr; }
+        }
+
         public int Id_Generation_ch
         {
             get 
@@ -171,7 +187,9 @@
                 fI_Agdis_ch = fI_Agdis_ch,
                 fI_Ares_ch = fI_Ares_ch,
                 fi_generation_ch = fi_generation_ch,
-                fi_generation_fr = fi_generation_fr
+                fi_generation_fr = fi_generation_fr,
+                fi_TetaD_fr = fi_TetaD_fr,
+                fi_TetaR_fr = fi_TetaR_fr
             };
         }
 
